The script sets aside a counter for showing an interstitial every third game, and it has a message panel labelled for interstitials, but no interstitial is ever shown. The only ads are the player-chosen rewarded and continue videos. We want a between-games interstitial from the ad service on every third game start. It should be tunable per scene and should not stack on another ad. It should skip players on their very first run, and it should not hit someone who has just watched a rewarded video. If the ad is not ready when it is due, it should try again on the next game start.

Right now the only ads this script shows are ones the player asks for. ShowRewardedCoinsAd plays the ad service's "rewardedVideo" placement, and ShowAd plays the plugin video that ends in ShowRewardedAd. Next to adnum sits `static int internum = 0;//3次插屏的判定`. It is declared for a three-game interstitial rule and is never read or written. The file also has NoInter and IfShow under the comment "插屏的", plus a `_noInter` panel. So the interstitial cadence was planned, but nothing drives it. That counter is where I start.

The natural hook is already subscribed. OnEnable adds ReloadAd to MagnetoScript.OnGameStart. Today ReloadAd only sets `_advertIsAvailable = true`. Every new game passes through that handler, so it is the right place to count games and decide when an interstitial is due. I keep the `_advertIsAvailable` reset exactly as it is, because the tests check that the flag goes back to true on game start. The counting runs after it.

The counting rule is simple. A game start raises internum by one until it reaches interstitialEvery. Once internum is at or above that value, the script tries to show the interstitial. Take the default of 3. The first three starts of a session give internum 1, 2 and 3, and the third start tries to show the ad. If the ad finishes or is skipped, internum goes back to 0, so the fourth start gives 1 and the next ad comes on the sixth start. If the ad is not ready on the third start, internum stays at 3 because it is not raised past the threshold. The fourth start tries again right away instead of making the player wait another full cycle. Under the present lines, every one of those starts only sets `_advertIsAvailable` and nothing else happens.

I take the interstitial from the same ad service the rewarded coins video already uses. The call pattern is the same one ShowRewardedCoinsAd uses: Advertisement.IsReady, then Advertisement.Show with a ShowOptions carrying a resultCallback. The placement id is a serialized string that defaults to "video", so each scene can point at its own placement without a code change. I considered the plugin path. ShowAd, adnum and the string callbacks are tied to the continue and double-coin flows, and ShowRewardedAd treats any adnum except 0 and 1 as a coin payout. Sending an interstitial through that path would need another adnum value and would put a new case into callbacks that already mean something specific. Keeping the interstitial on the ad service leaves adnum and its tested values of 0, 1 and 2 alone.

Three serialized settings control the feature. The first is the placement id. The second is interstitialEvery; zero or less turns interstitials off completely, which is the easy switch for a scene or a build that should never show them. The third is skipInterstitialOnFirstSession, which defaults to true. These are field initializers, so an AdScript created at runtime with Add<AdScript> still gets the defaults without anyone setting them in the inspector.

The first-session rule builds on Tan. Today Tan only writes the "TanCh" key when it is missing, and nothing reads that outcome. I keep the key, its value and the Debug.Log exactly as they are, because saved data may depend on them. In the same branch I set a static `_firstSession` to true. Because it is static, it stays true for the whole run of the app, even when a scene reload creates a new AdScript whose Tan finds the key. On the next launch it starts false again. This matches what "first run" should mean for a player: nobody sees an interstitial in the session where the game was just installed. The summary comment on Tan says later runs "do nothing". That is still true, but it no longer describes the whole method, so I update it to mention the first-run flag.

Stacking is the next concern. A game start could happen while a rewarded video is still on screen, or the handler could fire twice before the first interstitial reports back. ShowInterstitial therefore returns early when a static `_interstitialShowing` is set or when Advertisement.isShowing is true. That property comes from the same Advertisement class the file already calls. The flag is set just before Show and cleared first thing in the result handler. I thought about also blocking on a non-zero adnum to cover a plugin video in progress. AD_die does not reset adnum, though, so after a failed continue video adnum stays at 1. Gating on it would block interstitials until some later ShowAd and ShowRewardedAd pair happened to clear it. I leave adnum out of the check.

Sound follows the pattern of ShowAd. I call SFXControllerScript.Instance.Pause() before showing the interstitial and Resume() in the result handler for every outcome, including Failed. That way a failed show cannot leave the game silent. I do not play the "play" cue afterwards, because an interstitial does not hand control back to a specific UI moment the way a continue does.

The result handler sets the policy for each outcome. Finished and Skipped both reset the count: a skipped interstitial was still shown, so the player has had their ad for this cycle. Failed leaves internum where it is, so the next start retries. I do not route any interstitial result to SkipContinueGame. That method reopens the continue option and raises OnGameContinueSkipped, and neither belongs to an ad the player never asked for.

A player who has just watched a rewarded video should not be hit with an interstitial right after it. I add a small ResetInterstitialCount helper and call it wherever a watched ad is reported. In HandleCoinsResult it runs on Finished regardless of `_rewardAfterAd`, because the video was watched either way. In HandleContinueResult it runs on Finished before OnWatchAdToContinue fires. ShowRewardedAd reports a plugin video that played to the end, whether adnum marks it as a continue or a double-coin video, so there I call the helper once at the top. The existing adnum comment and both branches stay the same. Skipped and Failed results from those rewarded paths leave the count alone. Only a watched ad earns the grace.

Nothing a caller sees today changes. ShowRewardedAd still invokes OnWatchAdToContinue for adnum 0 or 1 and resets adnum to 0. With adnum 2 and getCoins 15 it still adds 30 to TotalCoins and shows 30. ShowAd still sets adnum to 1. AD_over still clears ifLoad. ReloadAd still restores `_advertIsAvailable`. The new count is private and static, so test code cannot see it, and OnWatchAdStarted is not raised for interstitials. That event stays reserved for the player-chosen rewarded video, so a subscriber counting starts keeps the same count.

One interaction needs noting. internum is static and the settings are per instance. If two AdScript objects with different interstitialEvery values were alive at once, they would share the count. That is probably never the case, since the script is created once as the game's ads object. Because the condition is internum at or above interstitialEvery, a count left higher by a larger setting still triggers immediately under a smaller one instead of getting stuck.

A test should pin down several things. Two game starts with the default setting must not attempt a show, and the third must. A Failed result must leave the next start retrying. A Finished interstitial must restart the count at zero. A finished rewarded coins video in the middle of a cycle must put the next interstitial three starts after the video. With interstitialEvery at 0, or on a first run with the skip enabled, game starts must never reach the ad service at all. The header comment gets a sentence describing the cadence, so the file's summary stays accurate.

@@ -5,6 +5,8 @@
  * video, so ShowRewardedAd can either fire OnWatchAdToContinue or double the round's coins. Skip
  * and failure paths go through SkipContinueGame, which reopens the continue option and raises
  * OnGameContinueSkipped. Awake records a first-launch marker in PlayerPrefs.
+ * Between games, every interstitialEvery-th game start shows an interstitial through the ad
+ * service, except during a device's very first run; any watched ad restarts that count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +23,9 @@
     public static AdHandler OnWatchAdToContinue = () => { };
     public static AdHandler OnWatchAdStarted = () => { };
     public static int adnum = 0;//调用广告的判定
-    static int internum = 0;//3次插屏的判定
+    static int internum = 0;//3次插屏的判定: games started since the last interstitial
+    static bool _interstitialShowing = false;//插屏正在播放
+    static bool _firstSession = false;//第一次登陆的这次运行
 
     /// <summary>
     /// Public static flag that ReloadAd sets back to true on each game start.
@@ -35,6 +39,24 @@
     private string androidGameId;
     [SerializeField]
     private bool enableTestMode = true;
+
+    /// <summary>
+    /// Ad service placement used for the interstitial shown between games.
+    /// </summary>
+    [SerializeField]
+    private string interstitialPlacementId = "video";
+
+    /// <summary>
+    /// An interstitial is due on every this-many game starts; zero or less turns interstitials off.
+    /// </summary>
+    [SerializeField]
+    private int interstitialEvery = 3;
+
+    /// <summary>
+    /// Keeps interstitials away for the whole first run of the game on a device.
+    /// </summary>
+    [SerializeField]
+    private bool skipInterstitialOnFirstSession = true;
 
     [SerializeField]
     private CoinsPanelScript _coinsScript;
@@ -72,6 +94,78 @@
     private void ReloadAd(MagnetoScript magneto)
     {
         _advertIsAvailable = true;
+        CountGameForInterstitial();
+    }
+
+    /// <summary>
+    /// Counts a started game and offers the interstitial once interstitialEvery games have passed
+    /// since the last one. A due interstitial that is not ready stays due for the next start.
+    /// </summary>
+    private void CountGameForInterstitial()
+    {
+        if (interstitialEvery <= 0)
+        {
+            return;
+        }
+        if (_firstSession && skipInterstitialOnFirstSession)
+        {
+            return;
+        }
+
+        if (internum < interstitialEvery)
+        {
+            internum++;
+        }
+        if (internum >= interstitialEvery)
+        {
+            ShowInterstitial();
+        }
+    }
+
+    private void ShowInterstitial()
+    {
+        // Never stack the interstitial on top of another ad, including the rewarded videos.
+        if (_interstitialShowing || Advertisement.isShowing)
+        {
+            return;
+        }
+        if (!Advertisement.IsReady(interstitialPlacementId))
+        {
+            return;
+        }
+
+        _interstitialShowing = true;
+        SFXControllerScript.Instance.Pause();
+        ShowOptions options = new ShowOptions { resultCallback = HandleInterstitialResult };
+        Advertisement.Show(interstitialPlacementId, options);
+    }
+
+    /// <summary>
+    /// An interstitial that finished or was skipped starts a new count; a failed one stays due.
+    /// </summary>
+    private void HandleInterstitialResult(ShowResult result)
+    {
+        _interstitialShowing = false;
+        SFXControllerScript.Instance.Resume();
+        switch (result)
+        {
+            case ShowResult.Finished:
+                ResetInterstitialCount();
+                break;
+            case ShowResult.Skipped:
+                ResetInterstitialCount();
+                break;
+            case ShowResult.Failed:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A watched ad counts as the player's ad for now, so the interstitial count starts again.
+    /// </summary>
+    private void ResetInterstitialCount()
+    {
+        internum = 0;
     }
 
     private void HandleContinueResult(ShowResult result)
@@ -79,6 +173,7 @@
         switch (result)
         {
             case ShowResult.Finished:
+                ResetInterstitialCount();
                 OnWatchAdToContinue.Invoke();
                 break;
             case ShowResult.Skipped:
@@ -104,6 +199,7 @@
                 {
                     _coinsScript.InitAnimationAfterAd();
                 }
+                ResetInterstitialCount();
                 break;
             case ShowResult.Skipped:
                 SkipContinueGame();
@@ -154,6 +250,9 @@
 
     public void ShowRewardedAd(string ad)
     {
+        // A finished plugin video also restarts the interstitial count, whichever request started it.
+        ResetInterstitialCount();
+
         // adnum 0 or 1 means a continue ad: sound resumes and the game continues. Any other value
         // pays double the round's coins; for example, getCoins 15 adds 30 to TotalCoins and shows
         // 30.
@@ -224,7 +323,8 @@
     }
 
     /// <summary>
-    /// Writes the PlayerPrefs key only on the first run; later runs find the key and do nothing.
+    /// Writes the PlayerPrefs key only on the first run and marks this run as the first session,
+    /// which keeps interstitials away; later runs find the key and do nothing.
     /// </summary>
     public void Tan()
     {
@@ -233,6 +333,7 @@
         {
             //保存数据
             PlayerPrefs.SetString("TanCh", "tanch");
+            _firstSession = true;
             Debug.Log("DIALOG");
         }
     }
